Rebuilding the management screen leaves old rows behind: after a refresh, some of the previous squad cards, stock rows and shop offers are still in their lists next to the freshly built ones. Every refresh should empty each list completely before building it again.

At its start, `refresh` walks each list with `foreach (Transform row in list)`. Inside the loop it detaches each row with `row.SetParent (null)` and then destroys it. Unity's Transform enumerator is index based: it asks for `GetChild` at an index that grows by one on each step and compares that index with the current `childCount`. Detaching a row moves every later sibling down one position, so the enumerator skips the row that just took the removed one's place. With four rows A, B, C, D, the loop detaches A and then C, then stops because index 2 is no longer below the two children left. B and D stay in the list. With the new code all four are removed and the list is empty before anything is rebuilt.

The leftover rows do real damage. The squad and officer lists end up showing duplicates. `findStockLabel` can match a stale vehicle or equipment row and update its counter instead of the new one. `returnShopMember` finds a stale recruit tag and decides the recruit is already on offer. The comment next to `SetParent (null)` assumes every row leaves the list, and today only every other row does.

I keep the detach followed by `Destroy`, because the destroy is deferred to the end of the frame and the rows built right after must be the only children left. What changes is the direction of the walk. I go by index from `childCount - 1` down to 0, so removing a row never moves one that has not been visited yet. Copying the children into an array first would also work, but a backward loop needs no extra allocation. I move the loop into a small private helper that `refresh` calls for each list, with a comment explaining the order, so nobody later turns it back into a `foreach`. The comment about the rows built afterwards goes along with the loop. Nothing else in `refresh` changes, and the build order stays the same.

A list with no children does nothing, just as before. Two fields that point at the same transform, such as `SquadsGrid` and `SquadList`, are not a problem, because each list is cleared from the array in `refresh` as it is now. A test should fill a list with three or more rows, call `refresh` against an empty level, and expect `childCount` to be 0. It should then call `refresh` twice against one vehicle type with two instances and expect exactly one row, with its counter showing X2.

@@ -98,11 +98,7 @@
 		{
 			LevelData level = Singleton<GameManager>.instance.levelData;
 			foreach (Transform list in new Transform[] { SquadsGrid, VehiclesGrid, VehicleShop, PolicemanGrid, PolicemanShop, EquipmentGrid, EquipmentShop, InfraShop, InfraGrid }) {
-				foreach (Transform row in list) {
-					// Out of the list at once, so the rows built below are the only ones found.
-					row.SetParent (null);
-					Destroy (row.gameObject);
-				}
+				clearList (list);
 			}
 			foreach (PoliceSquad squad in level.squads) {
 				addSquadPanel (squad);
@@ -132,6 +128,20 @@
 				addInfraLabelForTag (CreateInfraTag (infra));
 			}
 			setCashButton (level.cash);
+		}
+
+		/// <summary>
+		/// Takes every row out of a list and destroys it. The rows go from the last one, since a
+		/// row leaving its parent moves the ones after it down a place.
+		/// </summary>
+		private void clearList (Transform list)
+		{
+			for (int i = list.childCount - 1; i >= 0; i--) {
+				Transform row = list.GetChild (i);
+				// Out of the list at once, so the rows built afterwards are the only ones found.
+				row.SetParent (null);
+				Destroy (row.gameObject);
+			}
 		}
 
 		public void setCashButton (int cash)
